Scripted play often has to wait for something to happen, such as a line of dialogue appearing or a fade finishing. Today a step can only hold input for a fixed number of seconds. Scripts and tests therefore guess durations, which makes them slow and fragile. A step should also be able to wait for an entry on screen: `?Name` waits until it appears, `!Name` waits until it is gone. The step ends as soon as every wait is met, or after the given seconds (a generous default when none is given). When a wait runs out, the player should say so, and callers should be able to tell.

A step line today is split into words. A word that parses as a number sets the duration in seconds. Every other word becomes a held input, with an optional `=value` and 1 otherwise. After `Input.Hold(held)` the loop runs `Math.Max(1, Math.Round(seconds / FrameStep))` frames of `Engine.Frame(FrameStep)`. Nothing ever looks at the screen between those frames. The only way to get past something that takes an unknown time is to guess a number of seconds and hope it is enough.

That is a real gap for this file's job. `Screen()` already gives a clean notion of "what is shown". Its keys are game object names of visible texts with non-empty text, portraits, lights and positioned things. `Visible` already accounts for inactive objects, zero scale and a `CanvasGroup` with alpha 0. So "wait until Dialogue is shown" can be answered exactly by asking whether `Screen()` contains the key "Dialogue". A wait built on that agrees with what the player prints after each step, and with what tests read through `Program.Screen()`.

For the syntax, a prefix character on a word fits the existing grammar of space-separated words. `?Name` waits until Name is on screen, and `!Name` waits until it is not. I only treat a word as a wait when it has more than one character, so a lone `?` or `!` still falls through to the held-input branch as before. The only change for existing lines is that held inputs whose names start with `?` or `!` become waits. Such input names are very unlikely.

I considered a separate command word like `until=Name`. But `=` already means an axis value, and `until` is a perfectly possible input name, so that would be ambiguous. I also considered having Main poll between steps. That would not let a single step stop early, and tests call `Program.Step` directly, so the waiting belongs in `Step` itself.

The duration now serves as a limit when waits are present. `seconds` becomes nullable so I can tell "no number given" from an explicit 0. Without waits, a missing number still means 0, which gives one frame as before. With waits and no number, the limit is a new `WaitLimit` of 30 seconds. It is long enough for any scene transition and still finite, so a broken script cannot hang. After each frame, if there are waits, I check them with a small helper that takes one `Screen()` snapshot. The helper requires every `?` name to be a key and no `!` name to be a key. If the check passes, the step returns at once.

Some examples. Under the present lines, `Fire ?Dialogue` holds two inputs, "Fire" and "?Dialogue", for one frame. Under the new lines it holds only Fire and runs up to `Math.Round(30 / 0.02)` = 1500 frames, stopping at the first frame after which Dialogue is on screen. `?Dialogue 2` runs at most 100 frames. `!Fade 0.5` runs at most 25 frames, stopping once Fade is no longer visible. A plain `Jump 0.5` gives 25 frames and `1` gives 50, exactly as today. An empty line is still one frame with nothing held.

A caller needs to know whether a wait was met or ran out. So `Step` now returns a bool: true when it had no waits, or when they were met; false when they were still unmet after the last frame. The existing calls use `Step` as a statement: `Start()` calls `Step("1")`, and the tests call `Program.Step(step)`. Those still compile and behave the same, and tests can later assert on the result. In `Main` I print a short notice when the result is false. The screen diff printed on the next loop then shows the state at the moment the step gave up.

Some edge cases. The check runs after each frame, never before the first one, so a step still always advances at least one frame, as the `Math.Max(1, ...)` promised before. If a wait is already met at the start, the step takes exactly one frame. Several waits combine with "and", so `?Portrait !Fade` waits for both. A negative or zero number with waits still gives one frame, as the `Math.Max` ensures. Calling `Screen()` inside the loop also prunes destroyed components from `Scenes.Shown`. Main's own call to `Screen()` already does that pruning, so it adds no new effect. The summary comment on `Step` has to describe the wait words, the limit and the return value, since the old sentence would now be incomplete.

A test should pin down several things. A step with `?Name` for an entry that appears partway through stops early and returns true. A wait for a name that never appears returns false after the limit. A step without wait words returns true and still runs the same number of frames as before.

@@ -11,6 +11,7 @@
 public static class Program
 {
     const float FrameStep = 0.02f;
+    const float WaitLimit = 30f;
 
     public static void Main()
     {
@@ -31,7 +32,8 @@
             if (line == null)
                 return;
             Console.WriteLine("> " + line);
-            Step(line);
+            if (!Step(line))
+                Console.WriteLine("  (still waiting when the step ended)");
         }
     }
 
@@ -44,22 +46,44 @@
 
     /// <summary>
     /// A step: the buttons, keys and axes (Name=value) to hold, and for how many seconds; one frame when none.
+    /// A word ?Name waits until the screen shows Name, !Name until it no longer does: the step then ends as soon as
+    /// every wait is met, after at most the seconds given, or WaitLimit seconds when none.
+    /// Returns false when a wait is still unmet at the end.
     /// </summary>
-    public static void Step(string line)
+    public static bool Step(string line)
     {
         var held = new Dictionary<string, float>();
-        float seconds = 0f;
+        var shownWaits = new List<string>();
+        var goneWaits = new List<string>();
+        float? seconds = null;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] parts = word.Split('=');
             if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
                 seconds = number;
+            else if (word.Length > 1 && word[0] == '?')
+                shownWaits.Add(word.Substring(1));
+            else if (word.Length > 1 && word[0] == '!')
+                goneWaits.Add(word.Substring(1));
             else
                 held[parts[0]] = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f;
         }
         Input.Hold(held);
-        for (int frame = Math.Max(1, (int)Math.Round(seconds / FrameStep)); frame > 0; frame--)
+        bool waiting = shownWaits.Count + goneWaits.Count > 0;
+        float limit = seconds ?? (waiting ? WaitLimit : 0f);
+        for (int frame = Math.Max(1, (int)Math.Round(limit / FrameStep)); frame > 0; frame--)
+        {
             Engine.Frame(FrameStep);
+            if (waiting && Met(shownWaits, goneWaits))
+                return true;
+        }
+        return !waiting;
+    }
+
+    static bool Met(List<string> shown, List<string> gone)
+    {
+        var screen = Screen();
+        return shown.All(screen.ContainsKey) && !gone.Any(screen.ContainsKey);
     }
 
     /// <summary>
